The zoom in the scene builders ignores what each level frames. The camera's end point is fixed at (1, -1), which matches Peppa in Scene0 and Scene8 only because she happens to stand there. In the cut scene, which has no Peppa, the camera drifts to x 1, off the centre between Louie and Dennis. The zoom should end on the object it frames. Where there is none, it should keep the camera's own x and y.

Today f_Zoom only computes end values. It always sets the camera's end to a new Vector3 of 1, -1 and the camera's own z, and it scales the canvas by 0.4. Nothing in it refers to the scene. In f_Scene0 and f_Scene8 that point is right only by coincidence: both build peppa with f_Anim at (1, -1). They even call f_Zoom before peppa exists, so the zoom cannot know where she is. If peppa moves, the camera stops framing her, and nothing ties the two numbers together. The cut scene shows the same weakness. After f_Zoom it overwrites mv_end_camera_pos.y with -1, a value the point already has, so the override does nothing. Meanwhile x stays at 1, although louie stands at -6, dennis at 6 and the camera starts at 0. The cut scene plainly means to drop the camera, not to push it sideways.

I will give f_Zoom the object the camera zooms onto. The end point takes that object's world x and y and keeps the camera's z, which is -10 from f_Camera. With no object it keeps the camera's own x and y. I considered keeping the fixed point and only correcting the cut scene afterwards, the way it already patches y. That leaves Scene0 and Scene8 tied to a magic number, and every future scene would need its own patch. Passing the framed object fixes the cause. Because f_Anim is called with a null parent, peppa's transform.position equals her local (1, -1, 0), so reading position is exact.

f_Scene0 and f_Scene8 must build peppa before zooming, so her creation moves above the f_Zoom call. In Scene0 her clip-less AudioSource moves with her. The canvas scale part stays as it is. The cut scene passes no object, and its existing y override then does real work, so its comment needs to say so. The signature of f_Zoom changes. Its callers are probably only these three private builders, since the other scene builder files construct cameras and text without zooming. That still has to be checked when compiling.

Take some examples. Scene0 starts the camera at (-3, 0, -10). Today its end is (1, -1, -10), and afterwards it is still (1, -1, -10), now taken from peppa. Scene8 likewise stays at (1, -1, -10). The cut scene's camera is at (0, 0, -10). Today it ends at (1, -1, -10). Afterwards f_Zoom gives (0, 0, -10) and the y override makes it (0, -1, -10), centred between louie and dennis. In every case the canvas end is still 0.4 times (1, 1, 1).

A test should pin down that Scene0 and Scene8 end the camera at peppa's x and y with z -10. It should also pin down that the cut scene ends at (0, -1, -10). That makes the sideways drift and any future mismatch between peppa and the zoom visible.

@@ -174,12 +174,14 @@
         return button;
     }
 
-    private static void f_Zoom(GameObject camera, GameObject canvas, out Vector3 end_camera, out Vector3 end_canvas)
-    {
-        // Only end values are computed here; nothing moves. The camera's target keeps its own z,
+    private static void f_Zoom(GameObject camera, GameObject canvas, GameObject target, out Vector3 end_camera, out Vector3 end_canvas)
+    {
+        // Only end values are computed here; nothing moves. The camera's target is the x and y of
+        // the object it zooms onto, or its own x and y when there is none, and keeps its own z,
         // which is -10 from f_Camera. The canvas target is 0.4 × its current scale, so (1, 1, 1)
         // gives (0.4, 0.4, 0.4).
-        end_camera = new Vector3(1, -1, camera.transform.position.z);
+        Vector3 point = target != null ? target.transform.position : camera.transform.position;
+        end_camera = new Vector3(point.x, point.y, camera.transform.position.z);
         end_canvas = canvas.transform.localScale * 0.4f;
     }
 
@@ -189,11 +191,12 @@
         C_Scene0Contoll scene = f_Controller<C_Scene0Contoll>("Scene0");
         scene.mv_camera = camera.gameObject;
         scene.mv_canvas = f_Obj("canvas", null, -3, 0);
-        // The out parameters write straight into the controller's fields.
-        f_Zoom(scene.mv_camera, scene.mv_canvas, out scene.mv_end_camera_pos, out scene.mv_end_canvas_scale);
+        // Peppa is built before the zoom, because the camera zooms onto her.
         scene.mv_peppa = f_Anim("peppa", null, 1, -1).gameObject;
         // Peppa gets an AudioSource but no clip.
         f_Sound(scene.mv_peppa, null, 0);
+        // The out parameters write straight into the controller's fields.
+        f_Zoom(scene.mv_camera, scene.mv_canvas, scene.mv_peppa, out scene.mv_end_camera_pos, out scene.mv_end_canvas_scale);
         scene.ml_text.Add(f_Text(scene.mv_canvas, "caption", "KEY_ONCEUPON"));
     }
 
@@ -202,7 +205,9 @@
         C_CutSceneControll scene = f_Controller<C_CutSceneControll>("Scene1_CutScene");
         scene.mv_camera = f_Camera(0, 0);
         scene.mv_canvas = f_Obj("canvas", null, 0, 0);
-        f_Zoom(scene.mv_camera.gameObject, scene.mv_canvas, out scene.mv_end_camera_pos, out scene.mv_end_canvas_scale);
+        f_Zoom(scene.mv_camera.gameObject, scene.mv_canvas, null, out scene.mv_end_camera_pos, out scene.mv_end_canvas_scale);
+        // With no object to zoom onto, the camera keeps its x of 0, between louie and dennis, and
+        // only drops to y -1.
         scene.mv_end_camera_pos.y = -1;
         scene.ml_gmo.Add(f_Anim("louie", null, -6, -2.5f).gameObject);
         scene.ml_gmo.Add(f_Anim("dennis", null, 6, -2.5f).gameObject);
@@ -250,8 +255,8 @@
         C_Scene8Controll scene = f_Controller<C_Scene8Controll>("Scene8");
         scene.mv_camera = f_Camera(0, 0).gameObject;
         scene.mv_canvas = f_Obj("canvas", null, 0, 0);
-        f_Zoom(scene.mv_camera, scene.mv_canvas, out scene.mv_end_camera_pos, out scene.mv_end_canvas_scale);
         scene.mv_peppa = f_Anim("peppa", null, 1, -1).gameObject;
+        f_Zoom(scene.mv_camera, scene.mv_canvas, scene.mv_peppa, out scene.mv_end_camera_pos, out scene.mv_end_canvas_scale);
         scene.command_zvuk = f_Voice();
         scene.ml_text.Add(f_Text(scene.mv_canvas, "caption", "KEY_ENDSTORY"));
         // The end canvas starts inactive, and the replay button sits inside it.
